The Hyper-V restore controller decides whether a backup came from a Windows Server 2016 host by writing out the same comparison in six places, sometimes positively and sometimes negated. Inside the per-file loop it does so twice for each file, with the whole choice of destination path spelled out in between. The two restore routes must never be mixed, so a site that drifts from the others would be a real hazard. That decision should be stated once, and the loop should be easy to follow. Restore results, call order and error behaviour must stay exactly as they are.

The controller has two restore routes, and what separates them is whether BackupHistoryEntry.HostOperatingSystem equals HostOperatingSystemType.WindowsServer2016. That comparison is written out six times: before the default guid is fetched, before the count of 2016 VM files, twice in the loop over RestoreFileList, in one boolean argument of the RestoreVm call, and in PostRestoreOperations. Four of these use equality and two use inequality, so a reader has to check each one to be sure they all ask the same question.

The sites depend on each other. On the 2016 route GetDestFile2016 receives restoreMappings2016, and PostRestoreOperations2016 later receives the same table. On the other route GetDestFile receives substitutions, newGuid and defaultGuid, and defaultGuid is only fetched when the first check says the host is not 2016. If someone changed the condition at one site and missed another, a restore could name files by one scheme and fix them up by the other. Nothing is wrong today, but the code relies on six copies being kept in step by hand.

I want one private property, IsWindowsServer2016Backup, that holds the comparison, with the negative sites reading as its negation. For a plain equality, negating it gives exactly what the inequality gives now, including for an Unknown host, which goes down the non-2016 route before and after. I prefer a computed property to a field set in the constructor or the pre-restore stage. It reads BackupHistoryEntry at the same moments the present lines do, so I need no assumption about when the base class fills that entry, and no new ordering rule between stages.

The loop deserves a little more than a shorter condition. It declares dest, branches on the host to fill it, and then tests the host again to decide whether a disk file needs the 2016 stream. Most of that stretch is argument lists for naming the destination, which hides the second decision. Moving the destination choice into a private GetDestinationPath leaves the loop with two clear steps: find where the file goes, then describe how it is written. I considered merging both branches into one large if/else, but the plain descriptor also serves 2016 files that are not disks, so that would duplicate its construction or need a jump out of the branch.

The asymmetry in the arguments has to survive the move. GetDestFile2016 takes the source path followed by the platform path, while GetDestFile takes the source path twice. The second looks like a slip, but it is what the code does now and its comments say no local path mapping is needed there, so I keep both the arguments and that remark. The tables are still passed as the same instances, so whatever one call leaves in them remains available to the next.

Take a 2016 backup with a disk file whose source path is C:\VMs\a.vhdx. Today the first test in the loop is true, so dest comes from GetDestFile2016 with restoreMappings2016, and the second test combined with IsFileHyperVDisk picks the special descriptor, assuming that helper recognises the extension. With the new lines GetDestinationPath makes the same call with the same four arguments, and the disk condition gives the same answer. For the same file from an Unknown host, both versions call GetDestFile with the source path twice, skip the disk branch, and pass true for the host-dependent RestoreVm argument.

Ordering and failure behaviour also hold. CheckControllerAbort still runs before the destination is worked out, and an exception from either naming call still leaves the loop from inside the same iteration. The lambda that builds the 2016 stream is untouched. Both new members are private, so other code in the program has nothing to adapt to.

A test should pin the routing rather than the property. With a 2016 entry, the default guid lookup is not made, the RestoreVm flag is false and the post-restore step is the 2016 one. With any other entry, all three flip. A mixed file list on the 2016 route, one disk and one other file, would also confirm that only the disk gets the stream factory while both are named through restoreMappings2016.

@@ -137,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the backup was taken on a Windows Server 2016 host. Every choice between the
+        /// two restore routes goes through this property, so that they cannot be mixed.
+        /// </summary>
+        private bool IsWindowsServer2016Backup => BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016;
+
+        private string GetDestinationPath(BackupFile restoreFile)
+        {
+            //no need to MapLocalPaths on the source path on either route
+            if (IsWindowsServer2016Backup)
+            {
+                // The destination is looked up through restoreMappings2016 using the platform
+                // path, so the same table must reach PostRestoreOperations2016.
+                return sharedRestoreOperations.GetDestFile2016(RestoreParameters, restoreMappings2016, restoreFile.SourceFilePath, restoreFile.PlatformFilePath);
+            }
+            // The source path is passed for both path arguments, together with newGuid and
+            // defaultGuid.
+            return sharedRestoreOperations.GetDestFile(RestoreParameters, substitutions, restoreFile.SourceFilePath, restoreFile.SourceFilePath, newGuid, defaultGuid);
+        }
+
         protected override void MainRestoreOperations()
         {
             // Stays null unless the metadata provider sets it through its ref parameter.
@@ -149,7 +169,7 @@
             //Get default vss snapshot guid by:
             //  getting backup vss metadatafile and 
             //  adding alterations from the restore xml 
-            if (BackupHistoryEntry.HostOperatingSystem != HostOperatingSystemType.WindowsServer2016)
+            if (!IsWindowsServer2016Backup)
             {
                 // Only hosts other than Windows Server 2016 take this step; on those hosts
                 // defaultGuid and vssMetadata are left unset.
@@ -194,7 +214,7 @@
                 ProgressObject.ShowMarquee = true;
                 SetProgressObject(ProgressObject);
 
-                if (BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016)
+                if (IsWindowsServer2016Backup)
                 {
                     //we have a special case when in 2016 to dedup only the file that has more than 1.8 GB size, or the second one (first one might be snapshot!)
                     //but this func does not do that!
@@ -212,32 +232,10 @@
                 {
 
                     CheckControllerAbort();
-                    string dest;
-
-                    //2016 ?
-                    if (BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016)
-                    {
-                        // The destination is looked up through restoreMappings2016 using the
-                        // platform path, so the same table must reach PostRestoreOperations2016.
-                        dest = sharedRestoreOperations.GetDestFile2016(RestoreParameters,
-                                                                       restoreMappings2016,
-                                                                       restoreFile.SourceFilePath, //no need to MapLocalPaths here
-                                   restoreFile.PlatformFilePath);
-                    }
-                    else
-                    {
-                        // The source path is passed for both path arguments, together with newGuid
-                        // and defaultGuid.
-                        dest = sharedRestoreOperations.GetDestFile(RestoreParameters,
-                                                                   substitutions,
-                                                                   restoreFile.SourceFilePath,  //no need to MapLocalPaths here
-                                                                   restoreFile.SourceFilePath,  //no need to MapLocalPaths here
-                                                                   newGuid,
-                                                                   defaultGuid);
-                    }
+                    string dest = GetDestinationPath(restoreFile);
 
                     //10003 sometimes also open and split and exclude
-                    if (BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016 && SourceFileTypes.IsFileHyperVDisk(restoreFile.SourceFilePath))
+                    if (IsWindowsServer2016Backup && SourceFileTypes.IsFileHyperVDisk(restoreFile.SourceFilePath))
                     {
                         // The stored sector size number is cast straight to the VirtualDiskStream
                         // enum.
@@ -301,7 +299,7 @@
                                       false,
                                       restoreContext,
                                       ProviderFactory.GetDataVerificationProvider(null, ConfigurationProvider, descriptior.SessionFolder, Logger),
-                                      BackupHistoryEntry.HostOperatingSystem != HostOperatingSystemType.WindowsServer2016,
+                                      !IsWindowsServer2016Backup,
                                       true
                         );
                 }
@@ -373,7 +371,7 @@
             string name = MethodBase.GetCurrentMethod().Name;
             Log(name, "Post restore operations...");
 
-            if (BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016)
+            if (IsWindowsServer2016Backup)
             {
                 // The first out value is discarded. The returned id replaces anything set earlier
                 // as the restored VM id.
